A message that depends on a number is awkward to show today. S picks only between a single and a plural form and treats 0 as "no number given". When the counted form has no text, the user sees the raw name with `_Plural` stuck to it. The caller also has to put the number in.

Callers should be able to ask for the text for a count, by language through Resource too. It should have the number filled in at {0}, optional zero wording under a `_Zero` key, and a sensible fallback to plural, then plain text. A malformed placeholder must not break the screen. Existing calls must keep their results.

The counted side of this class is half built. GetNameByLang takes a numbersuffix and, when it is above zero, lets AddNumberSuffix put `_Single` or `_Plural` on the name. That is enough to select a key, but not enough to show a sentence about a number. The caller still has to handle zero, handle a missing form, and put the number into the text.

The missing form is the most visible gap. The suffix goes onto name itself by reference, so the fallback that S returns carries it. With "Open file.txt" and numbersuffix 2, the key is "Open_filetxt_Plural". If no text exists for it, S ends at `return name` and the user reads "Open file.txt_Plural". A plain translation of "Open file.txt" may well exist, but nothing in that path goes back to look for it.

Zero is the second gap. AddNumberSuffix would give 0 the plural suffix, but GetNameByLang only calls it for `numbersuffix > 0`, so a count of 0 is indistinguishable from no count at all. I can't simply loosen that condition: every ordinary call that leaves the number out would start asking for a plural key. Zero therefore needs an entry point where the count is always given, and a short comment at the condition should explain why it stays strict.

So I want a separate method, SCount, with count as a required argument, and S left alone in what it returns. The alternative is one more optional flag on S that turns on the fallback. That would leave the zero ambiguity in place, and S already has a long row of optional arguments. Changing the fallback of S itself is worse, because a caller that passes numbersuffix together with nullifNA may depend on null meaning that this exact form is absent.

SCount can be built on S rather than beside it. It goes through the candidate names and calls S with `nullifNA: true` for each, so every candidate searches the same sources in the same order as any other message. The first text that is not null wins. I take any null from S as "no text here", whatever the reason. An empty string counts as a found text, since only null moves the search on.

The candidates come from a small iterator, GetCountForms. For 0 it gives the `_Zero` name, then the plural one, then the plain one. For 1 it gives single and then plain, and for anything else plural and then plain. A negative count falls under plural, because AddNumberSuffix singles out only 1 and, now, an explicit zero. Being lazy, the iterator builds no later name once a text is found. The worst case is three lookups for a zero count with no counted texts at all, which I accept for display text.

AddNumberSuffix remains the only place that appends the suffixes. I give it a trailing optional zero_suffix that defaults to null, so a call without it still sends 0 to the plural suffix exactly as now. GetCountForms passes "_Zero" on its first try only. The comment in that method names 0 as an example of a plural number, so it has to be reworded to mention the exception.

Filling in the number belongs in the same call, since the whole purpose is a finished sentence. The program already follows this pattern by hand: the invoice report helper takes a text from Resource and passes it to String.Format with a country. I use string.Format with the count as {0}, so a translator can also write {0:N0}. A plain text with no placeholder comes through unchanged, which makes it a harmless last resort.

Formatting needs a culture, and at present S chooses it inline: english_culture for English and culture for every other language. I don't want that rule written twice, so it moves into GetCulture, and both S and SCount call it. For S the result is the same for any language. The comment about English moves along with the rule.

Translated texts are data, and a stray brace or a {1} makes string.Format throw a FormatException. Until now S returned such a text untouched, so a translation that displayed fine could suddenly break a form once it is requested by count. FormatCount catches only that exception, logs it through Log.Exc as HandleDBExceptions does, and returns the text as it stands. A simple Replace of "{0}" would never throw, but it would show {0:N0} literally, so I prefer the real formatter with the guard.

Take "Open file.txt" with a count of 2 and no counted text stored. S with numbersuffix 2 gives "Open file.txt_Plural", and that stays so. SCount tries the plural name, then the plain one, and if neither has a text it returns "Open file.txt". If the plural text is "Open {0} files", the result is "Open 2 files". With a count of 0 and only that plural text, it is "Open 0 files", and once a `_Zero` text such as "No files to open" exists, that one is used. If the caller passes nullifNA and nothing is found, the result is null rather than the name.

Report code mostly asks by language through Resource, so both Resource overloads get a counterpart that takes a count. These have three parameters, which means present two-argument calls still bind where they do now. SCount has a name of its own, so it can't attract any existing call to S either. The file's opening comment describes what S resolves, and it should say in a sentence what SCount does.

A test should pin down the order of forms for 0, 1, 2 and -1, with each form present and absent in turn. It should check that a fallback never carries a suffix, that nullifNA gives null only when all candidates are missing, and that a text containing "{1}" comes back unchanged. It should also confirm that S with numbersuffix 2 and no text still returns the suffixed name, and that AddNumberSuffix with 0 and no zero suffix still appends `_Plural`.

@@ -1,10 +1,12 @@
 /*
  * Resolves display text for a message name. S turns the name into a resource key and tries, in
  * order, the external resource manager, the built-in Resource1, the passed manager and then
- * database translations, falling back to the name itself. HandleDBExceptions logs a database
- * exception and shows an error dialog.
+ * database translations, falling back to the name itself. SCount does the same for a message that
+ * depends on a number: it picks the zero, single or plural form and fills the number in.
+ * HandleDBExceptions logs a database exception and shows an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -18,6 +20,8 @@
     {
 		public static string Resource(CultureNamesEnum language, string p) => S(p, language.ToString());
 		public static string Resource(string language, string p) => S(p, language);
+		public static string Resource(CultureNamesEnum language, string p, int count) => SCount(p, count, language.ToString());
+		public static string Resource(string language, string p, int count) => SCount(p, count, language);
 		public static string S(this string name, string language = null,
 		                              ResourceManager resourcemanage = null,
 		                              bool tryallresourcemanagers = false,
@@ -29,14 +33,9 @@
 
 			if (string.IsNullOrWhiteSpace(name)) return name;
 
-			// Only English switches to Configuration.english_culture; every other language uses
-			// Configuration.culture.
 			var lang = Message.GetLangOrDefault(language);
 
-			if (lang == LangEnum.en)
-				appculture = Configuration.english_culture;
-			else
-				appculture = Configuration.culture;
+			appculture = GetCulture(lang);
 
 			GetNameByLang(lang, ref name, ref resourcekeyname, numbersuffix);
 
@@ -79,6 +78,73 @@
 			return name;
 		}
 		/// <summary>
+		/// Text for a message that depends on a number, with the number filled in at {0}. Tries the
+		/// form for the count, then the plain message, and last uses the name without any suffix.
+		/// Zero may have its own "_Zero" form; without one it takes the plural form.
+		/// </summary>
+		public static string SCount(this string name, int count, string language = null,
+		                              ResourceManager resourcemanage = null,
+		                              bool tryallresourcemanagers = false,
+		                              bool nullifNA = false)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return name;
+
+			string text = null;
+
+			foreach (var form in GetCountForms(name, count))
+			{
+				text = S(form, language, resourcemanage, tryallresourcemanagers, nullifNA: true);
+				if (text != null) break;
+			}
+
+			if (text == null)
+			{
+				if (nullifNA) return null;
+				text = name;
+			}
+
+			return FormatCount(text, count, GetCulture(Message.GetLangOrDefault(language)));
+		}
+
+		// The names to look up for a count, the most specific first.
+		static IEnumerable<string> GetCountForms(string name, int count)
+		{
+			string form = name;
+
+			if (count == 0)
+			{
+				AddNumberSuffix(ref form, count, zero_suffix: "_Zero");
+				yield return form;
+				form = name;
+			}
+
+			AddNumberSuffix(ref form, count);
+			yield return form;
+			yield return name;
+		}
+
+		static string FormatCount(string text, int count, CultureInfo culture)
+		{
+			try
+			{
+				return string.Format(culture, text, count);
+			}
+			catch (FormatException exc)
+			{
+				// A translation with a stray brace is shown as it stands.
+				Log.Exc(exc);
+				return text;
+			}
+		}
+
+		// Only English switches to Configuration.english_culture; every other language uses
+		// Configuration.culture.
+		static CultureInfo GetCulture(LangEnum lang)
+		{
+			return lang == LangEnum.en ? Configuration.english_culture : Configuration.culture;
+		}
+
+		/// <summary>
 		/// The suffix is appended to name itself by reference, so the fallback returned by S
 		/// carries it too. For example, "Open file.txt" with numbersuffix 2 becomes the key
 		/// "Open_filetxt_Plural".
@@ -87,15 +153,19 @@
 		                          , ref string name
 		                          , ref string normalize, int numbersuffix)
         {
+	        // Zero means here that no number was given; SCount is the way to ask for a count of zero.
 	        if (numbersuffix > 0)
 		        AddNumberSuffix(ref name, numbersuffix);
 	        normalize = name.Replace(" ", "_").Replace("\n", "\\n").Replace(".", "");
         }
 
-        internal static void AddNumberSuffix(ref string resourcename, int number, string single_suffix = "_Single", string plural_suffix = "_Plural")
+        internal static void AddNumberSuffix(ref string resourcename, int number, string single_suffix = "_Single", string plural_suffix = "_Plural", string zero_suffix = null)
         {
-	        // One takes the single suffix; any other number, such as 0 or 5, takes the plural one.
-	        if (number == 1)
+	        // One takes the single suffix; any other number, such as 5, takes the plural one. So does
+	        // 0, unless a zero suffix is passed.
+	        if (number == 0 && zero_suffix != null)
+		        resourcename += zero_suffix;
+	        else if (number == 1)
 		        resourcename += single_suffix;
 	        else
 		        resourcename += plural_suffix;
